The `SceneKit.Fsm` helper lets a test put extra components in front of the "main" FSM. If one of those components is itself a PlayMakerFSM, for example a small helper FSM that sends events to "main", the helper hands back that first FSM instead of "main". Calls like `State()` and any event or variable checks then silently act on the wrong machine. `Fsm` should always return the "main" FSM it built, whatever FSMs the caller adds beside it. Tests with more than one FSM on the object would then check what they claim to check.

Fsm builds the object through Levels.Fsm and takes the FSM component from index 0 of its components array. It sets the "again" global transition and merges the caller's variables into that component. Then it swaps the whole components array for the caller's components and appends the FSM component at the end. The comment says so: the caller's components go "before it". Finally it instantiates the JSON with Make and returns GetComponent<PlayMakerFSM>() on the new object.

The flaw is in that last step. GetComponent returns the first component of the asked type, and the caller's components come first. When a caller puts another PlayMakerFSM among its components, GetComponent finds that one and never reaches "main". The helper is meant for scene and action tests that need an FSM, so a second FSM that pokes the first is a natural setup. Nothing fails loudly in that case. The wrong FSM runs normally, so a test reading State() gets the helper FSM's active state and may still pass or fail for the wrong reason.

Take an example with components holding one FSM component whose start state is "idle", and states giving "main" a first state "start". The object ends up with two FSMs, the caller's first and "main" last. Today Fsm returns the caller's FSM, and right after a frame fsm.State() reports "idle". Once the result is picked correctly, the same call returns "main" and State() reports "start". With the default empty components there is only one FSM on the object, and both forms return that same component. So existing callers see no difference.

The fix I want relies on the ordering the method already sets up. The FSM component is always appended after the caller's components, so on the instantiated object "main" is the last PlayMakerFSM. Taking GetComponents<PlayMakerFSM>() and then Last() picks it out without caring how many FSMs the caller added. System.Linq is already imported for Cast and ToArray. The instantiated object very probably keeps the JSON component order, as the "components before it" comment assumes. I still need to check that with a test.

I considered two other ways. One is to put the FSM first and the caller's components after it. But the comment makes "components before it" a promise, and callers may rely on their components existing when the FSM starts. Moving the FSM would change that order for everyone. The other is to look the FSM up by its "main" name. That fails as soon as a caller's own FSM is also called "main", and it would need FSM-name lookups the file does not use anywhere. Position is the one thing Fsm itself fully controls, so I select by position.

Some edge cases. FSMs inside children do not matter, because GetComponents on the root only sees the root's own components. Last() would throw on an empty sequence, but Fsm always appends its own FSM component, so the sequence has at least one element. The states, variables, global transition and children handling stay as they are. Only which component gets returned changes. I also want a short comment at the return line so that nobody later "simplifies" it back to GetComponent. The doc comment should say that the returned FSM is always "main".

A test should build an FSM through Fsm and pass a components argument that holds a second FSM with a differently named start state. After a frame, it should assert that State() on the returned FSM is "start" and not the other FSM's start state. A second check should fire "again" on the returned FSM and see it go back to "start". That pins down that events reach "main" and not the caller's FSM.

@@ -14,7 +14,8 @@
         public static GameObject Make(string prefab) { return (GameObject)Object.Instantiate(AssetLoader.Load(Levels.J(prefab).ToString())); }
 
         // An object with a PlayMakerFSM "main" whose states are given as JSON (the first is "start"), with a global
-        // transition "again" back to "start"; optional variables, components before it, and children.
+        // transition "again" back to "start"; optional variables, components before it, and children. The FSM returned
+        // is always "main", even when the components hold FSMs of their own.
         public static PlayMakerFSM Fsm(string states, string variables = "", string components = "", string children = "")
         {
             var go = Levels.Fsm("main", "start", Levels.J("{s: [" + states + "]}")["s"].Cast<JObject>().ToArray());
@@ -24,7 +25,8 @@
             go["components"] = Levels.J("{c: [" + components + "]}")["c"];
             ((JArray)go["components"]).Add(fsm.Parent.Parent);
             go["children"] = Levels.J("{c: [" + children + "]}")["c"];
-            return Make(go.ToString()).GetComponent<PlayMakerFSM>();
+            // The caller's components come first and may include other FSMs; "main" is always the last one on the object.
+            return Make(go.ToString()).GetComponents<PlayMakerFSM>().Last();
         }
 
         public static string State(this PlayMakerFSM fsm) { return fsm.Fsm.ActiveStateName; }
